The Cyan, Magenta, Yellow and Black properties of XColor are documented as 0 to 100, but their setters accept any integer and hand it on unchecked. The easy mistake is to pass a 0 to 255 level, as used for RGB, and nothing on the managed side tells the caller that the scale is wrong. Setting one of these four to a value below 0 or above 100 should fail at once with an ArgumentOutOfRangeException that names the channel and its range, and points out a likely scale mix-up. The color must stay unchanged. Values from 0 to 100 keep working as they do now.

The four CMYK setters all have the same shape: they assign the incoming integer to the matching channel of mColor and then call GC.KeepAlive. The documentation on each property gives the range as 0 to 100, and a comment in the Cyan setter stresses that it is not 0 to 255. That knowledge exists only as prose. No code compares the value with either bound before it goes to the native color.

What the native side does with a number outside the range is not something these lines settle. It may clamp, store the number as it is, or report something later. In each of those cases the managed caller gets no explanation at the assignment itself, which is the one moment when the wrong number and the responsible line of code are both at hand.

The mistake I care about most is the scale mix-up. Someone who works with RGB thinks in levels up to 255 and writes Cyan = 128 for about half strength. On this property half strength is 50. The number 128 looks perfectly ordinary, so a generic complaint about an invalid value would leave the caller puzzled. The error has to give the range and, where the number fits the pattern, say that the scale is probably the wrong one.

I put the rule in one private static helper, CheckCmyk, inside the Cmyk Support region, with the upper bound in a constant. Each setter calls it with its own property name before touching mColor. Four inline comparisons would also work, but then the message and bounds would exist four times and could drift apart. The helper needs no instance state, so it is static and leaves the existing KeepAlive handling alone.

Clamping in managed code is the obvious alternative, and I reject it. It would turn 128 into 100, which is full ink instead of roughly half, and the caller would still hear nothing. Rescaling from 0 to 255 is worse, because a value such as 80 is valid on both scales and there is no way to know which one was meant. Refusing what is certainly wrong is the only honest choice.

ArgumentOutOfRangeException fits because the fault lies in the argument, and it derives from ArgumentException, so broader handlers still catch it. I pass "value" as the parameter name, since that is what a C# setter calls its input, and I pass the number itself as the actual value, so the framework includes it in the exception text. The channel name goes into the message, because "value" alone would not tell a caller which of four consecutive assignments failed.

Take Cyan = 255. Under the present lines the setter runs mColor.Cyan = 255 and whatever follows is up to the native color. Under the new lines CheckCmyk finds 255 above 100 and throws before that assignment, with a message that begins "Cyan must be between 0 and 100." and goes on to say that CMYK channels use a 0 to 100 scale, not 0 to 255. With Cyan = 40 the helper returns at its first test and the same native assignment happens as before.

The scale hint appears only for numbers from 101 to 255. For Black = -1 or Black = 1000 the range sentence stands alone, because neither number looks like an RGB level and the hint would send the reader in the wrong direction. Both bounds are inclusive, so 0 and 100 are accepted. One gap cannot be closed: a 0 to 255 level that happens to be 100 or lower still passes, since it is a legitimate CMYK value. The documentation therefore also tells callers to convert such levels first.

The order inside the setter matters. Since the check comes before the native write, a rejected value leaves that channel as it was. It does not make a group of assignments atomic. If a caller sets Cyan and Magenta correctly and then passes a bad Yellow, the first two writes stay in place. That follows from having separate properties, and I do not try to change it here.

This is a visible change for anyone who passes out-of-range numbers today, whether by accident or because they rely on the native treatment. I accept that, since the documented range already excludes those numbers, but it should be mentioned to users. Code inside the library that assigns these properties still has to be checked for computed values that could land just outside the range, for instance through rounding. The properties are virtual, so a subclass that overrides a setter without calling the base one does not get the check.

Each of the four properties gains an exception entry in its XML documentation, because the exception becomes part of the public contract. The Category and Description attributes stay as they are, and so do the getters, since reading a channel has no input to validate. I keep the scope to the four CMYK channels: they are the ones whose scale differs from the 0 to 255 that callers tend to assume, and any stricter handling of other channels is a separate decision.

Tests should cover every channel separately, because a copied call with the wrong name would otherwise go unnoticed. For each one, 0 and 100 are accepted, while -1 and 101 throw ArgumentOutOfRangeException with the right channel name in the message and the rejected number in ActualValue. The hint should be present for 101 and 255 and absent for -1 and 256. One further case sets a channel to 40, attempts 255, catches the exception and confirms that the channel still reads the same as before the attempt.

@@ -193,8 +193,35 @@
 		
 		#region Cmyk Support
 		/// <summary>
+		/// Highest value of a CMYK channel. The lowest is 0.
+		/// </summary>
+		const int CmykMax = 100;
+
+		/// <summary>
+		/// Throws if a value is not valid for a CMYK channel. Setters call this before the native
+		/// write, so a rejected value leaves the color as it was.
+		/// </summary>
+		/// <param name="channel">Name of the property being set, used in the message.</param>
+		/// <param name="value">The value passed to the setter.</param>
+		static void CheckCmyk(string channel, int value) {
+			if(value >= 0 && value <= CmykMax) {
+				return;
+			}
+			string message = channel + " must be between 0 and " + CmykMax + ".";
+			if(value > CmykMax && value <= 255) {
+				// Probably an RGB style level. Say so, as the number itself looks harmless.
+				message += " CMYK channels use a 0 to 100 scale, not 0 to 255.";
+			}
+			throw new ArgumentOutOfRangeException("value", value, message);
+		}
+
+		/// <summary>
 		/// The cyan intensity of the color (0 to 100).
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is less than 0 or greater than 100. The color is left unchanged.
+		/// Convert a 0 to 255 level to the 0 to 100 scale before setting it.
+		/// </exception>
 		[Category("CMYK Settings")]
 		[Description("The cyan intensity of the color (0 to 100).")]
 		virtual public int Cyan {
@@ -203,6 +230,7 @@
 			}
 			set {
 				// CMYK channels are 0 to 100, not 0 to 255.
+				CheckCmyk("Cyan", value);
 				mColor.Cyan = value; 
 				GC.KeepAlive(this);
 			}
@@ -211,6 +239,10 @@
 		/// <summary>
 		/// The magenta intensity of the color (0 to 100).
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is less than 0 or greater than 100. The color is left unchanged.
+		/// Convert a 0 to 255 level to the 0 to 100 scale before setting it.
+		/// </exception>
 		[Category("CMYK Settings")]
 		[Description("The magenta intensity of the color (0 to 100).")]
 		virtual public int Magenta {
@@ -218,6 +250,7 @@
 				return XUtils.KeepAlive(this, mColor.Magenta);
 			}
 			set {
+				CheckCmyk("Magenta", value);
 				mColor.Magenta = value; 
 				GC.KeepAlive(this);
 			}
@@ -226,6 +259,10 @@
 		/// <summary>
 		/// The yellow intensity of the color (0 to 100).
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is less than 0 or greater than 100. The color is left unchanged.
+		/// Convert a 0 to 255 level to the 0 to 100 scale before setting it.
+		/// </exception>
 		[Category("CMYK Settings")]
 		[Description("The yellow intensity of the color (0 to 100).")]
 		virtual public int Yellow {
@@ -233,6 +270,7 @@
 				return XUtils.KeepAlive(this, mColor.Yellow);
 			}
 			set {
+				CheckCmyk("Yellow", value);
 				mColor.Yellow = value; 
 				GC.KeepAlive(this);
 			}
@@ -241,6 +279,10 @@
 		/// <summary>
 		/// The black intensity of the color (0 to 100).
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is less than 0 or greater than 100. The color is left unchanged.
+		/// Convert a 0 to 255 level to the 0 to 100 scale before setting it.
+		/// </exception>
 		[Category("CMYK Settings")]
 		[Description("The black intensity of the color (0 to 100).")]
 		virtual public int Black {
@@ -248,6 +290,7 @@
 				return XUtils.KeepAlive(this, mColor.Black);
 			}
 			set {
+				CheckCmyk("Black", value);
 				mColor.Black = value; 
 				GC.KeepAlive(this);
 			}
